PetrolPrice is meant to keep Price and Input in step, but this only works from text to number. Once Input holds something, assigning another Price leaves the old text showing, so the user sees one price while the object carries another. Make Input follow every Price assignment: a new price replaces text that stands for a different one, zero empties it, and text that already means the same price stays as typed. The first price given to a new object should also be announced once, not twice, and Price should keep exactly the value assigned.

The Price setter stores the value and then fills Input only if the price is non-zero and Input is null or empty. After that first fill, the text is not touched again from this side unless it has been emptied. The Input setter does the reverse properly: it stores the text, works out a number and assigns Price. So the pair is in step as long as every change comes through Input as text that parses, and can drift apart as soon as code assigns Price a second time.

Concretely, take a new object and assign 4.5. Input becomes "450". Now assign 5.25. Price is 5.25, but Input is not empty, so it still reads "450". Assigning 0 afterwards is no better: the price is 0 and the text still says "450". Anything bound to Input shows a price that the object no longer has, and nothing raises a change for Input, because as far as the setter is concerned nothing happened to it.

The reason for the empty check is recorded beside it: it stops the two setters from calling each other in a loop. That is a real concern, but the check pays for it with correctness. The setters are coupled through each other's public property, so the only way to break the cycle is to refuse work. If each setter writes the other side's backing field directly, there is no cycle to break and the refusal can go.

The coupling has a second effect on the very first assignment. Price = 4.5 stores the value and assigns Input; the Input setter formats and parses "450", and when that succeeds it assigns Price again. The inner assignment raises the property change and publishes, then the outer one does both once more. One assignment therefore produces two PetrolPriceChangedMessage instances. The inner pass also replaces the assigned number with whatever the text parses to, which is harmless for 4.5 but not guaranteed for a value with more than two decimals.

I consider a boolean that marks a synchronisation in progress, with both setters still calling each other. It would work, but it adds state that has to be reset correctly even when a subscriber throws, and it leaves the re-parse in place unless I guard that too. Writing the fields directly is simpler. The Input setter stores _price itself and announces it; the Price setter stores _price, brings the text into line and announces it. The announcement, meaning the Price property change plus the message, belongs in RaisePetrolPriceChanged so that both paths do the same thing in the same order.

Rewriting the text on every Price assignment would be too blunt, though. A user may have typed "0450", which stands for the same price as "450". If a binding or a message handler assigns the same Price back, the text should not jump under the cursor. So I first read the present text with the same rules the Input setter uses and leave it alone when it already yields the assigned price. That calls for the reading rule to live in one helper, TryReadInput, since two copies of the all-zero case and the FormatAsPrice call would sooner or later disagree.

Zero needs some care. TaskCommandRtr creates editable rows with Price = 0.0f, and such a row has a null Input today. It should keep it, so I treat missing text as zero, which then matches and changes nothing. The same goes for "000", which already reads as 0. Only text that does not read as the assigned price is replaced, and for a zero price the sensible replacement is empty text, not "0", because an empty field is what a fresh row offers for typing.

The non-zero text keeps its present form, the price times 100 passed to ToString. I do not round it: 4.125 gives "412.5" today and would still do so. What changes is that Price then stays 4.125, however FormatAsPrice treats that text. I only give the factor a name, because it now sits in a helper away from the setter and a bare 100 would say little there.

With the new lines, the same sequence goes as follows. Assigning 4.5 to a new object stores 4.5, sets Input to "450", raises Input, raises Price and publishes once. Assigning 5.25 finds that "450" does not read as 5.25, sets "525" and publishes once. Assigning 0 empties the text and publishes once. Both fields are set before the first notification, so a listener to either property sees a matching pair.

On the typing side I want no visible difference. Text that reads as a price still raises Price, publishes, and then raises Input; text that fails to parse is still stored and leaves Price alone; a null still fails on TrimStart before anything is stored. One consequence is worth checking elsewhere: a subscriber to the message that assigns a different Price while the user is typing now changes the text too. That is what being in step means, but such handlers, if there are any, probably deserve a look.

Tests should pin down the sequence 4.5, 5.25, 0 with Input "450", "525" and empty, and a single message per assignment, including the first. They should also check that a typed "0450" survives an assignment of the price it already yields, that a new object given 0 keeps a null Input, and that assigning a price after unreadable text restores readable text. They need a messenger in place, since every assignment publishes through ServicesLocation.

@@ -1,6 +1,7 @@
 /*
- * Bindable fuel price in which the numeric Price and the text Input keep each other in step. Every
- * Price assignment publishes a PetrolPriceChangedMessage through the shared messenger.
+ * Bindable fuel price in which the numeric Price and the text Input keep each other in step,
+ * whichever of them is assigned. Every Price assignment, and every Input that reads as a price,
+ * publishes one PetrolPriceChangedMessage through the shared messenger.
  */
 using LorviNo.Core.Extensions.DotNet;
 using LorviNo.Core.Messenging.Messages.Rtr;
@@ -12,6 +13,9 @@
 {
     public class PetrolPrice : BindableObject
     {
+        // Input holds the price without a decimal separator, so 4.5 is written as "450".
+        private const int InputScale = 100;
+
         private float _price;
         private FuelItem _item;
         private bool _error;
@@ -37,21 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Numeric price. Assigning it also updates Input, unless Input already reads as that price.
+        /// </summary>
         public float Price
         {
             get => _price;
             set
             {
                 _price = value;
-                // Input is seeded only when it is empty. For example, a Price of 4.5 with no input
-                // sets Input to "450". An existing input is left as it is, which also stops the
-                // Price and Input setters from calling each other in a loop.
-                if (_price != 0 && string.IsNullOrEmpty(Input))
-                {
-                    Input = (value * 100).ToString();
-                }
-
-                OnPropertyChanged(nameof(Price));
+                MatchInputToPrice();
                 RaisePetrolPriceChanged();
             }
         }
@@ -61,21 +60,15 @@
             get => _input;
             set
             {
-                // Input must not be null, because TrimStart is called on it.
-                var trimmed = value.TrimStart('0');
-                // _input is stored before Price is assigned, so the Price setter sees a non-empty
-                // Input and does not overwrite it.
+                // Input must not be null, because TryReadInput calls TrimStart on it.
+                var isPrice = TryReadInput(value, out var price);
                 _input = value;
-                // Empty or all-zero text, such as "000", sets Price to 0. Otherwise the text is
-                // formatted with FormatAsPrice and parsed, and if parsing fails Price is left
-                // unchanged.
-                if (string.IsNullOrEmpty(trimmed))
+                // The price is stored directly, not through the Price setter, so the text stays
+                // exactly as it was typed. Text that cannot be read leaves Price unchanged.
+                if (isPrice)
                 {
-                    Price = 0f;
-                }
-                else if (float.TryParse(_input.FormatAsPrice(true), out var val))
-                {
-                    Price = val;
+                    _price = price;
+                    RaisePetrolPriceChanged();
                 }
 
                 OnPropertyChanged(nameof(Input));
@@ -88,7 +81,39 @@
         public bool IsEditable { get; set; }
 
         private void RaisePetrolPriceChanged()
-            => ServicesLocation.Messenger.Publish(new PetrolPriceChangedMessage(this));
+        {
+            OnPropertyChanged(nameof(Price));
+            ServicesLocation.Messenger.Publish(new PetrolPriceChangedMessage(this));
+        }
+
+        /// <summary>
+        /// Rewrites Input from Price, unless the present text already reads as that price.
+        /// </summary>
+        private void MatchInputToPrice()
+        {
+            // Missing text reads as 0, so a new object with a zero price keeps its null Input.
+            if (TryReadInput(_input ?? string.Empty, out var current) && current == _price)
+            {
+                return;
+            }
+
+            _input = _price == 0 ? string.Empty : (_price * InputScale).ToString();
+            OnPropertyChanged(nameof(Input));
+        }
+
+        /// <summary>
+        /// Reads the text as a price. Empty or all-zero text, such as "000", reads as 0.
+        /// </summary>
+        private static bool TryReadInput(string input, out float price)
+        {
+            if (string.IsNullOrEmpty(input.TrimStart('0')))
+            {
+                price = 0f;
+                return true;
+            }
+
+            return float.TryParse(input.FormatAsPrice(true), out price);
+        }
 
         /// <summary>
         /// Describes the Item of this Pair as a string. Allows us using this class as a key in a dictionary.
